Reading a product line changes it. Asking for its full name, manufacturer type, or flattened manufacturer ID, name or full name silently attaches an empty manufacturer, and so does serializing it or copying from it. Copying from a product line should never alter the source. Because of this, the checks for a missing manufacturer never take effect. A product line whose manufacturer has no full name also composes its full name with a leading space. Reading should leave the object untouched and report "no manufacturer" honestly. Assigning manufacturer details and the public Manufacturer accessor should keep working as they do now.

The class keeps its manufacturer in a private field behind a lazy `Manufacturer` getter. Every read of that getter creates an empty `Manufacturer`, seeded with `base.ManufacturerType`, when the field is null. Almost every other member goes through that getter, including members that only want to look. The `FullName` getter, the `ManufacturerType` getter and setter, and the getters of `ManufacturerID`, `ManufacturerName` and `ManufacturerFullName` all call it. `CopyFrom` reads `copy.Manufacturer` from the source as well.

The clearest sign that this is wrong is in the code itself. `FullName` tests `Manufacturer == null` and falls back to an empty prefix. `ManufacturerType` tests `Manufacturer != null` and falls back to `base.ManufacturerType`. Neither test can ever fail, because the getter never returns null. The fallbacks are unreachable. The author clearly meant these members to cope with a product line that has no manufacturer, but the lazy getter defeats that intent.

The visible effects are these. A query that filters product lines by `p.ManufacturerType == type && p.ManufacturerID == msg.Id` attaches a fresh manufacturer to every product line it inspects that holds none. Serialization reads the flattened getters, so writing a product line out gives it a manufacturer. `CopyFrom` mutates its source just by cloning from it. A copy is expected to be a read-only operation on the source.

There is also a small composition bug in the same getter. When a manufacturer exists but has an empty full name, the prefix is `Manufacturer.FullName + " "`. That is probably just " ", so the string handed to `StringUtility.RemoveDuplicateWords` starts with a space. Here are two concrete cases.

The first case is `new ProductLine("20", "P5")`. Today, reading `FullName` creates an empty manufacturer and builds the prefix from its full name, which is probably null, plus a space. `RemoveDuplicateWords` then receives " P5". It presumably keeps the leading space unless it trims.

The second case is `new ProductLine("20", "P5", "1")`. It holds a manufacturer with ID "1" and nothing else, and it goes the same way.

After the fix, both cases pass "P5". A product line whose manufacturer full name is "ASUS" still passes "ASUS P5", as today.

My approach is to separate reading from writing. Members that only read will consult the `_Manufacturer` field directly and treat null as "no manufacturer". Members that assign keep using the `Manufacturer` getter, so that assigning an ID, name or full name still creates the manufacturer that receives the value.

I am deliberately not changing the public `Manufacturer` getter. The model type returns `ProductLine.Manufacturer` to its own callers and expects an object. Catalog code assigns `productLine.Manufacturer = manufacturer` after looking one up by `ManufacturerID`. Turning the getter into a plain field accessor would push null into those paths. The lazy creation is fine for callers who explicitly ask for the manufacturer object; the problem is only that incidental reads go through it.

For `FullName`, the condition becomes "no field, or a field whose full name is null or empty". That gives an empty prefix. Otherwise the prefix is that full name plus a space. I keep the existing `prefix + Name` concatenation rather than passing `Name` alone. That way `RemoveDuplicateWords` still receives a non-null string when `Name` is null, exactly as today. A stored full name still wins unchanged. The doc comment currently says the composition "may create a manufacturer through the getter", which will no longer be true, so it needs rewording.

For `ManufacturerType`, the getter returns the held manufacturer's type, or `base.ManufacturerType` when there is none. Today the getter creates a manufacturer seeded with `base.ManufacturerType` and then returns its type. That is presumably the same value, so callers see no difference except that nothing is created.

The setter still stores the base value. It pushes the value into the held manufacturer only when one exists. If none exists, a manufacturer created later through the `Manufacturer` getter is seeded from `base.ManufacturerType`, which now holds the value just set. The end state therefore matches today's eager push.

For the three flattened properties, each getter returns null when the field is null, and otherwise the manufacturer's `ID`, `Name` or `FullName`. An empty freshly created `Manufacturer` probably reports null for all three. So `ManufacturerService`'s ID comparison and Catalog's `m.ID == productLine.ManufacturerID` lookup get the same answers as before. The setters are untouched. That matters for `ReadXmlItem` and for the three- to five-argument constructors, which rely on `ManufacturerID = ...` creating the manufacturer. The shared doc comment above these properties says each one creates a manufacturer, so it must now distinguish getters from setters.

`CopyFrom` changes in a similar way. When the source holds a manufacturer, the copy receives a clone of it, as now. When the source holds none, the copy's manufacturer is set to null instead of a clone of a manufacturer conjured on the source.

A later read of the copy's `Manufacturer` getter will create one seeded with the copy's `base.ManufacturerType`. `base.CopyFrom(o)` runs first and probably copies that value over. The observable type should therefore match the source's. Reading `copy._Manufacturer` is legal because it is the same class. The point about clones not being shared still holds and stays in the comment.

`WriteXml` needs no code change. Its calls to the flattened getters now simply stop creating anything. The same goes for `base.WriteXml`, which probably reads the virtual `FullName` and `ManufacturerType`. The values written are the same as today for a product line without a manufacturer, assuming an empty manufacturer reports nulls. So the stored format and the set of elements do not change. I will only extend its comment to say that writing no longer creates a manufacturer. `Caption` and `CaptionPlural` go through `ManufacturerType` and inherit the non-creating read for free.

I considered the alternative of giving the `Manufacturer` getter a non-creating mode, or making the `== null` checks meaningful by having the getter return null. Both would ripple into callers that depend on always getting an object. Reading the private field in the few members that only observe is local to this class and keeps every existing assignment path intact.

Edge cases follow. Assigning `Manufacturer = null` still makes the next explicit `Manufacturer` read create a new one. The read-only members now report "no manufacturer" in between. `ReadXmlItem` with an empty `manufacturerID` element still creates a manufacturer through the setter, as before.

A product line whose manufacturer has an empty `FullName` but a non-empty `Name` composes to just its own name. That is consistent with the existing rule, which uses only the manufacturer's full name. Whether `Manufacturer.FullName` itself falls back to its name is that class's business.

Tests should pin down several things. Reading `FullName`, `ManufacturerType`, `ManufacturerID`, `ManufacturerName` and `ManufacturerFullName` on `new ProductLine("20", "P5")` must leave the private state empty. Observably, a subsequent `CopyFrom` into another product line gives a copy whose `ManufacturerID` is null. `FullName` must equal "P5" both with no manufacturer and with `new ProductLine("20", "P5", "1")`. Copying from a product line must not attach a manufacturer to the source. Existing expectations such as "ASUS P5", manufacturer ID "1" and type `Motherboard` after an XML round trip must keep passing. So must the "Acme Pro" and "Hewlett-Packard Pavilion" full names.

@@ -53,9 +53,9 @@
     #region Overrides
 
     /// <summary>
-    /// A stored full name wins. When it is null or empty, the manufacturer's full name, a space and
-    /// Name are joined and passed through StringUtility.RemoveDuplicateWords, which may create a
-    /// manufacturer through the getter.
+    /// A stored full name wins. When it is null or empty, Name is passed through
+    /// StringUtility.RemoveDuplicateWords, prefixed with the held manufacturer's full name and a
+    /// space when that full name is not empty. Reading it never creates a manufacturer.
     /// </summary>
     [XmlElement("fullName", Order = 2)]
     public override string FullName
@@ -65,13 +65,16 @@
         string prefix;
         if (string.IsNullOrEmpty(base.FullName))
         {
-          if (Manufacturer == null)
+          // The field is read rather than the Manufacturer getter, which would create an empty
+          // manufacturer and make the first branch unreachable. An empty manufacturer full name
+          // adds no prefix, so the composed name never starts with a lone space.
+          if (_Manufacturer == null || string.IsNullOrEmpty(_Manufacturer.FullName))
           {
             prefix = "";
           }
           else
           {
-            prefix = Manufacturer.FullName + " ";
+            prefix = _Manufacturer.FullName + " ";
           }
           return StringUtility.RemoveDuplicateWords(prefix + Name);
         }
@@ -87,17 +90,18 @@
     }
 
     /// <summary>
-    /// Read from the manufacturer, which the getter always supplies; the base value only seeds a
-    /// newly created manufacturer. The setter stores the value and pushes it to the manufacturer.
+    /// Read from the held manufacturer when there is one, otherwise from the base value, which
+    /// also seeds a manufacturer created later. Neither accessor creates a manufacturer; the
+    /// setter stores the value and pushes it to the held manufacturer, if any.
     /// </summary>
     [XmlElement("manufacturerType", Order = 3)]
     public override ManufacturerTypes ManufacturerType
     {
       get
       {
-        if (Manufacturer != null)
-        {
-          return Manufacturer.ManufacturerType;
+        if (_Manufacturer != null)
+        {
+          return _Manufacturer.ManufacturerType;
         }
         else
         {
@@ -107,9 +111,9 @@
       set
       {
         base.ManufacturerType = value;
-        if (Manufacturer != null)
-        {
-          Manufacturer.SetManufacturerType(value);
+        if (_Manufacturer != null)
+        {
+          _Manufacturer.SetManufacturerType(value);
         }
       }
     }
@@ -134,7 +138,8 @@
     }
 
     /// <summary>
-    /// These flattened manufacturer properties exist for XML. Each resolves Manufacturer, creating
+    /// These flattened manufacturer properties exist for XML. Each getter reads the held
+    /// manufacturer and gives null when there is none; each setter resolves Manufacturer, creating
     /// one if none is held.
     /// </summary>
     [XmlElement("manufacturerID", Order = 9)]
@@ -142,7 +147,11 @@
     {
       get
       {
-        return Manufacturer.ID;
+        if (_Manufacturer == null)
+        {
+          return null;
+        }
+        return _Manufacturer.ID;
       }
       set
       {
@@ -155,7 +164,11 @@
     {
       get
       {
-        return Manufacturer.Name;
+        if (_Manufacturer == null)
+        {
+          return null;
+        }
+        return _Manufacturer.Name;
       }
       set
       {
@@ -168,7 +181,11 @@
     {
       get
       {
-        return Manufacturer.FullName;
+        if (_Manufacturer == null)
+        {
+          return null;
+        }
+        return _Manufacturer.FullName;
       }
       set
       {
@@ -261,7 +278,8 @@
 
     /// <summary>
     /// Base fields are copied first. When the source is a ProductLine, its manufacturer is cloned
-    /// rather than shared, so later edits to either manufacturer stay separate.
+    /// rather than shared, so later edits to either manufacturer stay separate. A source without a
+    /// manufacturer leaves the copy without one, and copying never creates one on the source.
     /// </summary>
     public override void CopyFrom(CloneableBase o)
     {
@@ -272,7 +290,14 @@
       }
 
       var copy = (ProductLine)o;
-      Manufacturer = (Manufacturer)copy.Manufacturer.Clone();
+      if (copy._Manufacturer == null)
+      {
+        Manufacturer = null;
+      }
+      else
+      {
+        Manufacturer = (Manufacturer)copy._Manufacturer.Clone();
+      }
       IsLaptop = copy.IsLaptop;
     }
 
@@ -308,7 +333,8 @@
 
     /// <summary>
     /// Writes base elements first, then the flag and the manufacturer elements that ReadXmlItem
-    /// accepts back.
+    /// accepts back. Writing never creates a manufacturer; without one, the manufacturer getters
+    /// give null.
     /// </summary>
     protected override void WriteXml(XmlWriterHelper helper)
     {
